The input window only moves forward. Once an answer is accepted with Next, the only way back to correct it is through the Pause window and its go-to-entry choice, which is slow for the common case of fixing the answer just given. Keyboard users also have to leave the answer box to press Next.

Entry staff want one key to step back to the previous question that was actually asked, and one key to accept the answer and move on. Going back should skip entries that store no data and entries that are filtered out, as moving forward does.

Today the window moves through a record with `NextPosition`. It walks forward from a position in `IweiListRandomDo` and returns the first position that is asked. An entry is not asked when `irb.ColumnsInData[iEntry]` is negative, meaning it stores no data (the comment names ZZZEND), or when `irb.IsFiltered` says its filter excludes it. `buttonNext_Click` checks the typed answer, stores it in `IeiDataValues`, and shows `NextPosition(iPosition)` or saves the record. There is no backward counterpart. The only way to return to an earlier entry is the Pause dialog's `IPRGotoEntry` branch, where the user has to pick the entry by number.

The gap comes from the forward-only design. A typing mistake noticed one question later costs a trip through a modal dialog. `ShowEntry` already supports going back well. It fills `textBoxAnswer` from a completed `InputEntryInfo`, and it only raises `IndexRandomReached` and `IndexRandomEndReached` through `Math.Max`, so showing an earlier position does not shrink what the review counts as reached. Only a way to find the previous asked position and a way to trigger it are missing.

The file owns no XAML I can change, so a new button is out. Keys are the natural fit anyway, because focus sits in `textBoxAnswer`, which `ShowEntry` focuses and selects. I hook `PreviewKeyDown` on the window in the constructor. PageUp goes back to the previous asked entry. PageDown does exactly what the Next button does by calling `buttonNext_Click`, so the answer check, the beep on a bad answer and the save at the end all stay in one place. I use the preview (tunnelling) event so the single-line text box does not swallow the keys first. I ignore the keys when any modifier is held, which leaves Ctrl+PageUp and similar alone. The cost is that PageUp and PageDown no longer page the response list when it has focus. The arrow keys still move through it, and the lists are short.

For the backward walk I could copy the body of `NextPosition` and reverse the loop. I would rather move the per-position test into one private predicate, `IsAsked`, and have both `NextPosition` and `PreviousPosition` loop over it. Forward and backward then cannot drift apart on what counts as asked. `NextPosition` keeps its contract: it still returns the first asked position after `iFrom`, or `IweiListRandomDo.Count` when there is none. `PreviousPosition` returns the last asked position before `iFrom`, or -1. The predicate builds the same `InputRecordCheck` with `suid.Dec`, `IriCurrent` and `dlRecord` as the loop body does now, so filter evaluation is unchanged. Filter problems met on the way back probably go to the record's log again, just as they do when the user goes forward over the same entries a second time.

I considered making the Pause go-to branch use the new predicate too. I decided against it. That branch deliberately shows a filtered entry when the user picks it by number, and skips ahead only when the picked entry stores no data. Routing it through `IsAsked` would quietly change what the dialog does, so it stays as it is.

The guard is `buttonNext.IsEnabled`. `ShowEntry` sets it to `bShow`, which is true only while a record is in hand and `iPosition` is a real position. So with no record, as in display-only mode before one is opened, or between records, neither key does anything. While the Pause dialog is open, the main window gets no keyboard input because the dialog is modal, so the keys cannot act behind it. Handled keys set `e.Handled` so they do not reach the text box.

Going back from the current entry drops whatever is typed in the answer box but not yet accepted. The Pause dialog's resume and go-to paths do the same, because they call `ShowEntry`, which clears `textBoxAnswer` before filling it from stored data. Answers already accepted stay in `IeiDataValues`, and the earlier entry shows its stored value, selected, ready to be overtyped. Pressing PageUp at the first asked entry has nowhere to go, so it beeps the way a rejected answer does, rather than doing nothing silently.

Here is an example with five positions, where position 2 stores no data, position 0 is asked, and the user is on position 3. Today PageUp does nothing to the record, and Next or the Pause dialog is the only way out. With the new handler, `PreviousPosition(3)` tests position 2, which `IsAsked` rejects because its column is below zero, then position 1. If position 1's filter excludes it, the walk reaches 0 and `ShowEntry(0)` shows the first answer for correction. From position 0, `PreviousPosition(0)` returns -1 and the user hears a beep. PageDown on position 0 with "7" typed, where 7 is one of the entry's responses, stores 7 and moves to `NextPosition(0)`, the same result as clicking Next.

Filters are evaluated on `IriCurrent`, and going back does not alter answers before the target entry. So the backward walk sees the same filter outcomes the forward walk saw for those positions, unless earlier answers are later changed. That is the normal behaviour when a correction changes routing: the next Next press re-evaluates from the corrected entry.

A test should pin down several things. `NextPosition` still returns the same positions as before for a record with no-data and filtered entries. `PreviousPosition` skips both kinds and returns -1 before the first asked entry. PageUp at the first entry leaves `iPosition` unchanged. PageDown with an invalid answer stores nothing, as Next does. With no record in hand, neither key changes any state.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using VeldaTro.Scotland.Library;
 using VeldaTro.Scotland.Portable.Library;
 
@@ -46,6 +47,7 @@
             listBoxEntries.FontFamily = WpfHandleProjectSettings.GetFontFamilyListViewWpf(suid.Ps);
             listBoxEntries.FontSize = WpfHandleProjectSettings.GetFontSizeListViewScaledWpf(suid.Ps);
             PrepareInputListShow(suid.Iwo);
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -127,17 +129,35 @@
         private int NextPosition(int iFrom)
         {
             for (int i = iFrom + 1; i < suid.Iwi.IweiListRandomDo.Count; i++)
-            {
-                int iEntry = suid.Iwi.IweiListRandomDo[i].IndexEntry;
-                if (irb.ColumnsInData[iEntry] < 0)
-                    continue;
-                var irc = new InputRecordCheck(0, suid.Dec, suid.Iwi.IriCurrent, dlRecord);
-                irc.irct = new InputRecordCheck.InputRecordCheckThis(suid.Pdp.Entries[iEntry],
-                    suid.Iwi.IriCurrent.IeiDataValues[irb.ColumnsInData[iEntry]]);
-                if (!irb.IsFiltered(irc))
+                if (IsAsked(i))
                     return i;
-            }
             return suid.Iwi.IweiListRandomDo.Count;
+        }
+
+        /// <summary>
+        /// The last position before iFrom that is asked, by the same rule as NextPosition, or -1
+        /// when there is none.
+        /// </summary>
+        private int PreviousPosition(int iFrom)
+        {
+            for (int i = iFrom - 1; i >= 0; i--)
+                if (IsAsked(i))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// An entry that stores no data has nothing to ask, and a filtered one is not asked.
+        /// </summary>
+        private bool IsAsked(int iPos)
+        {
+            int iEntry = suid.Iwi.IweiListRandomDo[iPos].IndexEntry;
+            if (irb.ColumnsInData[iEntry] < 0)
+                return false;
+            var irc = new InputRecordCheck(0, suid.Dec, suid.Iwi.IriCurrent, dlRecord);
+            irc.irct = new InputRecordCheck.InputRecordCheckThis(suid.Pdp.Entries[iEntry],
+                suid.Iwi.IriCurrent.IeiDataValues[irb.ColumnsInData[iEntry]]);
+            return !irb.IsFiltered(irc);
         }
 
         private EntryDefinition CurrentEntry => suid.Pdp.Entries[suid.Iwi.IweiListRandomDo[iPosition].IndexEntry];
@@ -191,6 +211,31 @@
         {
             if (listBoxResponses.SelectedIndex >= 0)
                 textBoxAnswer.Text = CurrentEntry.Responses.Keys.ElementAt(listBoxResponses.SelectedIndex).ToString();
+        }
+
+        /// <summary>
+        /// PageUp goes back to the last asked entry before the one shown, so an answer can be
+        /// corrected; PageDown does what the Next button does. An answer typed but not yet
+        /// accepted is dropped on going back, as it is by the pause window.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!buttonNext.IsEnabled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key == Key.PageUp)
+            {
+                e.Handled = true;
+                int iPrevious = PreviousPosition(iPosition);
+                if (iPrevious < 0)
+                    System.Media.SystemSounds.Beep.Play();
+                else
+                    ShowEntry(iPrevious);
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                e.Handled = true;
+                buttonNext_Click(buttonNext, new RoutedEventArgs());
+            }
         }
 
         private void buttonNext_Click(object sender, RoutedEventArgs e)
